FragmentLoader only finds a referenced element when the text after the "#" matches its id character for character. A reference such as "#arrow%20head" finds nothing when the id is "arrow head", and the SVG 1.1 form "#xpointer(id(arrow))" finds nothing when the id is "arrow". Both are legitimate ways to point at an element in the same document, yet the load quietly yields null and the referenced content is missing.

Please make both forms resolve, with the pointer form accepting a quoted or unquoted id. A reference that resolves today must keep resolving to the same element, and a reference that matches nothing must still yield null.

LoadFragment takes link.Hash, drops its first character and passes the rest straight to the document lookup. If the lookup returns null, LoadFragment returns null as well. Nothing between the hash and the lookup interprets the text, so the lookup only succeeds when the fragment is spelled exactly as the document knows the element. That is enough for "#a", but a fragment can name an element in other ways.

The first gap is percent-encoding. An id with a space or a non-ASCII letter is normally escaped when it is written into a URL, and nothing in this method undoes that. The second gap is the pointer form that SVG 1.1 allows for references inside a document, xpointer(id(name)). Here the whole expression is treated as if it were the id. In both cases the author gets null, which looks the same as a reference to an element that does not exist.

Two examples show the difference. For "#arrow%20head", assuming Hash keeps the escape, the present lines look up "arrow%20head" and return null when the id is "arrow head". The new lines try "arrow%20head" first, miss, then look up "arrow head" and find the element. For "#xpointer(id('arrow'))" the present lines look up "xpointer(id('arrow'))" and return null. The new lines miss on that text, skip the decoded lookup because decoding changes nothing, then take 'arrow' from between the parentheses, strip the quotes and look up "arrow".

The order of the attempts matters most for compatibility. I could decode the hash up front and do a single lookup, which is shorter, but then an element whose id really contains "%20" would stop being found by a reference that finds it today. Trying the fragment as written first means that every reference which succeeds now ends at the same lookup with the same argument. The other readings only come into play where the result is null today. This matters because both Href.BaseVal and Href.AnimVal are loaded through this method, so one lookup rule serves the base and the animated reference.

I put the attempts in a private helper, FindSource, and leave the signature of LoadFragment alone. The caller's null check then stays as it is and covers a miss in every form. Parsing the pointer goes into a second helper, ReadPointerId, because it is pure string work and is easier to read apart from the lookups. It receives the decoded text, so a pointer whose quotes are written as %27 also works.

For decoding I use Uri.UnescapeDataString. It leaves a malformed escape such as a lone "%" in place, so an odd fragment simply fails to match. It also leaves "+" alone, which is right for a fragment. Decoding happens once only, so "%2520" becomes "%20" and no further. For the pointer, the prefix contains no closing parenthesis, so a text that passes both the StartsWith and the EndsWith check is always long enough for the Substring call. Quotes are removed only when the first and last characters are the same quote. An empty id yields null, and FindSource then makes no pointer lookup.

The validator call and the empty-hash check stay ahead of all this, so a reference that they turn away is turned away as before. The visible change for callers is that some references which gave null can now give an element. The class summary and the comment about null results both describe the fragment as a single name, so they need to mention the additional forms. One thing still has to be checked: whether Hyperlink2 leaves escapes in Hash. If it already decodes them, the decoded attempt is merely redundant for ordinary ids.

Tests should pin down the plain id, the escaped id, and the pointer form without quotes, with single quotes and with double quotes. The most important case is a document that holds both an element with the id "a%20b" and one with the id "a b": "#a%20b" must pick the first, provided Hash keeps the escape. Negative cases should include "#xpointer(id())", an unclosed pointer, and an escaped id that matches nothing, all of which must give null.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Loads a referenced fragment. The reference is resolved against the owner document's base URI and
-/// checked by a validator, and its hash names an element in the same document. That element is
+/// checked by a validator, and its hash names an element in the same document, either by its plain
+/// or percent-encoded id or in the form xpointer(id(name)). That element is
 /// deep-cloned, given two computed style values for two attribute kinds, and placed into a new
 /// closed shadow root. The root's first child is returned if it is an SvgElement. Every failed step
 /// yields null.
@@ -19,7 +22,7 @@
         Hyperlink2 link = new Hyperlink2(text, element.OwnerDocument.BaseURI);
         ShadowRoot shadowRoot = new kco(element.OwnerDocument, ShadowMode.Closed, element);
         // Null results come from failed validation, an empty hash, or no element found in the
-        // document for the fragment name.
+        // document under any accepted form of the fragment.
         if (Hyperlink2.UrlValidator.dkyq(DocumentContext.DocumentKeys.gwxe(element.OwnerDocument), link, true))
         {
             if (link.Hash == string.Empty)
@@ -27,9 +30,8 @@
                 return null;
             }
 
-            // Drops the first character of Hash, so a hash of "#a" looks up "a".
-            text = link.Hash.Substring(1);
-            Element6 source = element.OwnerDocument.__n6d0159565d384d40d6ffc7fa(text);
+            // Drops the first character of Hash, so a hash of "#a" looks up "a" first.
+            Element6 source = FindSource(element, link.Hash.Substring(1));
             if (source == null)
             {
                 return null;
@@ -68,4 +70,44 @@
 
         return null;
     }
+
+    // Tries the fragment as written, then percent-decoded, then as xpointer(id(name)). The written
+    // form goes first, so an id that itself contains an escape such as "%20" is still found.
+    private static Element6 FindSource(Element6 element, string fragment)
+    {
+        string decoded = Uri.UnescapeDataString(fragment);
+        Element6 source = element.OwnerDocument.__n6d0159565d384d40d6ffc7fa(fragment);
+        if (source == null && decoded != fragment)
+        {
+            source = element.OwnerDocument.__n6d0159565d384d40d6ffc7fa(decoded);
+        }
+
+        string id = ReadPointerId(decoded);
+        if (source == null && id != null)
+        {
+            source = element.OwnerDocument.__n6d0159565d384d40d6ffc7fa(id);
+        }
+
+        return source;
+    }
+
+    // Reads the name out of xpointer(id(name)), where the name may be quoted. Any other text, or an
+    // empty name, yields null.
+    private static string ReadPointerId(string fragment)
+    {
+        const string prefix = "xpointer(id(";
+        const string suffix = "))";
+        if (!fragment.StartsWith(prefix, StringComparison.Ordinal) || !fragment.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string id = fragment.Substring(prefix.Length, fragment.Length - prefix.Length - suffix.Length).Trim();
+        if (id.Length >= 2 && (id[0] == '\'' || id[0] == '"') && id[id.Length - 1] == id[0])
+        {
+            id = id.Substring(1, id.Length - 2);
+        }
+
+        return id.Length == 0 ? null : id;
+    }
 }
